The station set sheet should show names a cashier can tell apart. Today a set or station whose name is blank shows as blank text, two sets with the same name look identical, and the closed list can repeat one name without saying which station is meant. Show the id when a name is blank or not text, and trim stray spaces. Tell same-named sets apart by their stations, or by id if that does not help, and same-named stations by id. List each closed station once, even if the data repeats it. Ids, order and the saved choice must stay as they are.

The loader turns the location's file into the two things a cashier reads in the sheet: the names of the sets and the names of the closed stations. Both are taken from the file almost raw. A set's Name is its name field, with the id used only when the field is absent or null, and the closed map applies the same rule to stations. Whatever someone typed in the owner's data therefore becomes display text unchanged.

The first gap is the fallback. The null-coalescing operator reacts to a missing value, not to a useless one. A set with id hot and a name of two spaces gives an option whose Name is two spaces, so the button built from it probably has no readable caption. A name that is not a string is worse, because the cast throws instead of falling back. With the new lines both cases give hot, and a name with stray spaces around it is trimmed.

The second gap is repetition. Take a set hot named Кухня with station grill, and a set cold, also named Кухня, with station salad, where the stations are named Гриль and Салаты. Today the options are called Кухня and Кухня, and the only differences are an id and a station list that Name does not carry. The view passes a set id to PickAsync from each button, so picking the wrong one quietly stores the wrong preference. Under the new lines the names become Кухня: Гриль and Кухня: Салаты, which is the distinction the cashier actually cares about.

I prefer station names over ids as the first hint because they mean something to a person standing at a register. They do not always settle it, though: two sets can share both a name and a station list, or both have no stations. So I check for repeats a second time after the stations are appended, and any set that still collides gets its original name followed by its id in brackets. Two station-less sets a and b named Зал become Зал (a) and Зал (b). Going back to the original name at that point avoids a caption that carries a long station list and an id as well.

I compare names without regard to case, since Кухня and кухня are no easier to tell apart at a glance. Trimming happens before the comparison, so a trailing space cannot hide a repeat either. Names that occur once and match no generated caption are left without any hint, and an ordinary file with clean, unique names reads just as it does today. That matters because longer captions have a cost on a button, and they should appear only where they earn their place.

The closed list needs the same care. If stations bar1 and bar2 are both named Бар and both closed, with no active set, Closed today holds Бар twice, which looks like a mistake. It becomes Бар (bar1) and Бар (bar2). I decide this over all stations in the file, not only the closed ones: if just bar2 is closed, a bare Бар would still leave the cashier guessing, so it reads Бар (bar2) there too.

There is also plain duplication. A set that lists the same closed station twice puts its name into Closed twice, because the projection walks the set's list as it stands. And if the file describes the same closed station twice, ToDictionary throws on the repeated key, which none of the expected outcomes of a load calls for. I collect the closed ids as a distinct list in file order and apply Distinct again to the set's own ids before turning them into names. Each closed station then appears once, in the order of its first mention.

This splits one structure into two: the closed ids say which stations are closed, and a separate map says what every station is called. The map has to cover open stations as well, since those names go into the set hints. Reading open stations more fully must not introduce new failures, so the map skips entries that are not objects or have no text id, and for a repeated id the later entry supplies the name. A station id in a set that the map does not know is shown as the id itself.

I considered doing all this in the view, which probably uses Name and Closed for its captions. But the view would need the station names and open flags from the file, and the model does not publish them. I also considered changing Stations from ids to names and decided against it: the closed computation matches those entries against the closed ids, and other code may rely on them being ids. Name and Closed are already display text, so they are the right place for the wording and the record shapes stay as they are.

The active set keeps working because nothing about Id changes. The lookup that finds the active set's stations and the one that validates the saved choice both compare ids, never names, so a caption that gains a hint cannot break a stored preference. The hints use only a colon, a comma and brackets around text from the file, so there is no new wording that needs translating.

One limit I accept is that a set could be literally named like another set's generated caption, for instance Кухня: Гриль next to two sets named Кухня. The second check runs over all the captions together, so it catches this as well and gives both colliding sets their ids. I do not look for a third round of collisions, because ids are expected to be unique and a deeper loop would serve only contrived data.

Tests should pin the visible strings: a blank name and a non-text name giving the id, the two Кухня sets giving their station captions, two sets with identical contents giving ids, and two same-named stations with only one closed. One case should list a closed station twice in the active set and twice in the file and expect a single entry. The last should use clean, unique names and confirm that names, order and ActiveId come out as they do now.

@@ -3,7 +3,8 @@
  * cashier pick one; the choice is stored in the register preferences. A single State cell holds
  * the sheet's open, loading and busy flags, the loaded sets, the active set id and the names of
  * closed stations. OpenAsync, WarmAsync and PickAsync all end in LoadAsync, which recomputes the
- * sets and the closed stations from the file and the saved preference.
+ * sets and the closed stations from the file and the saved preference. Set and station names are
+ * made ready for display here: blank names fall back to ids, and repeated names get a hint.
  */
 using System.Text.Json.Nodes;
 using Garvora.Device;
@@ -11,10 +12,16 @@
 
 namespace Garvora.Pos.App.Session;
 
-/// <summary>Набор станций кухни, который можно выбрать для этой кассы.</summary>
+/// <summary>
+/// Набор станций кухни, который можно выбрать для этой кассы. Name — готовая подпись
+/// (одноимённые наборы различаются пояснением), Stations — id станций.
+/// </summary>
 public sealed record StationSetOption(string Id, string Name, IReadOnlyList<string> Stations);
 
-/// <summary>Лист выбора набора станций: открыт ли, грузится ли, наборы точки, выбранный, закрытые станции.</summary>
+/// <summary>
+/// Лист выбора набора станций: открыт ли, грузится ли, наборы точки, выбранный, закрытые станции
+/// (готовые подписи, каждая станция один раз).
+/// </summary>
 public sealed record StationSetUiState(
     bool Open, bool Loading, bool Busy, IReadOnlyList<StationSetOption> OwnSets, string? ActiveId, IReadOnlyList<string> Closed, string? Error)
 {
@@ -65,27 +72,31 @@
                 return;
             }
             var json = JsonNode.Parse(await _session.Storage.DownloadTextAsync(_session.Auth.Sessions.Brand.DataBucket, PathOf(owner, location), _session.Life));
-            // Each set needs an id. A missing name falls back to the id, and a missing station
-            // list gives an empty one.
-            var sets = (json?["sets"] as JsonArray ?? [])
-                .Select(s => new StationSetOption((string)s!["id"]!, (string?)s["name"] ?? (string)s["id"]!,
-                    (s["stations"] as JsonArray ?? []).Select(x => (string)x!).ToList()))
-                .ToList();
-            // Only stations whose open flag is explicitly false count as closed. The map goes from
-            // id to display name, with the id as the fallback name.
-            var closedIds = (json?["stations"] as JsonArray ?? []).Where(s => (bool?)s!["open"] == false)
-                .ToDictionary(s => (string)s!["id"]!, s => (string?)s!["name"] ?? (string)s!["id"]!);
+            var stations = json?["stations"] as JsonArray ?? [];
+            var stationNames = StationNames(stations);
+            // Each set needs an id. A missing or blank name falls back to the id, and a missing
+            // station list gives an empty one.
+            var sets = WithDistinctNames(
+                (json?["sets"] as JsonArray ?? [])
+                    .Select(s => new StationSetOption((string)s!["id"]!, DisplayName(s, (string)s["id"]!),
+                        (s["stations"] as JsonArray ?? []).Select(x => (string)x!).ToList()))
+                    .ToList(),
+                stationNames);
+            // Only stations whose open flag is explicitly false count as closed. Their names come
+            // from stationNames.
+            var closedIds = stations.Where(s => (bool?)s!["open"] == false)
+                .Select(s => (string)s!["id"]!).Distinct().ToList();
             // With no matching active set (all stations), every closed station is in scope.
             // Example: set hot has stations a and b, and b is closed, so Closed holds b's name
             // only.
-            var inSet = sets.FirstOrDefault(s => s.Id == active)?.Stations ?? closedIds.Keys.ToList();
+            var inSet = sets.FirstOrDefault(s => s.Id == active)?.Stations ?? closedIds;
             // A stored id that no longer names any set shows as no set.
             State.Value = State.Value with
             {
                 Loading = false,
                 OwnSets = sets,
                 ActiveId = sets.Any(s => s.Id == active) ? active : null,
-                Closed = inSet.Where(closedIds.ContainsKey).Select(id => closedIds[id]).ToList(),
+                Closed = inSet.Where(id => closedIds.Contains(id)).Distinct().Select(id => stationNames[id]).ToList(),
             };
         }
         catch (Exception e) when (Garvora.Auth.Storage.StorageErrors.IsNotFound(e))
@@ -100,6 +111,53 @@
             State.Value = State.Value with { Loading = false, Error = PosAppStrings.SyncLoadFailed };
         }
     }
+
+    /// <summary>Подписи всех станций по id; у одноимённых станций в скобках добавлен id.</summary>
+    private static Dictionary<string, string> StationNames(JsonArray stations)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var station in stations.OfType<JsonObject>())
+        {
+            if (TextOf(station["id"]) is { } id)
+            {
+                names[id] = DisplayName(station, id);
+            }
+        }
+        var repeated = Repeated(names.Values);
+        return names.ToDictionary(n => n.Key, n => repeated.Contains(n.Value) ? $"{n.Value} ({n.Key})" : n.Value);
+    }
+
+    /// <summary>Дополняет подписи одноимённых наборов: сначала станциями, а если не помогло — id.</summary>
+    private static List<StationSetOption> WithDistinctNames(List<StationSetOption> sets, Dictionary<string, string> stationNames)
+    {
+        var repeated = Repeated(sets.Select(s => s.Name));
+        var described = sets
+            .Select(s => repeated.Contains(s.Name) && s.Stations.Count > 0 ? s with { Name = $"{s.Name}: {StationList(s)}" } : s)
+            .ToList();
+        // Sets with equal names and equal stations still collide, so they show the id instead.
+        var unresolved = Repeated(described.Select(s => s.Name));
+        return described
+            .Select((s, i) => unresolved.Contains(s.Name) ? s with { Name = $"{sets[i].Name} ({s.Id})" } : s)
+            .ToList();
+
+        string StationList(StationSetOption set) =>
+            string.Join(", ", set.Stations.Distinct().Select(id => stationNames.GetValueOrDefault(id, id)));
+    }
+
+    /// <summary>Названия, которые встречаются больше одного раза (без учёта регистра).</summary>
+    private static HashSet<string> Repeated(IEnumerable<string> names) =>
+        names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Название без крайних пробелов; пустое или нетекстовое заменяется на id.</summary>
+    private static string DisplayName(JsonNode item, string id)
+    {
+        var name = TextOf(item["name"])?.Trim();
+        return string.IsNullOrEmpty(name) ? id : name;
+    }
+
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>Выбирает набор (null — все станции) и закрывает лист.</summary>
     public async Task PickAsync(string? setId)
